A location is either strictly in or out of a polygon, so a position a few metres past the border, well within normal GPS inaccuracy, does not match the area at all. Callers should be able to say how many metres outside the polygon still count as a match for a given point-of-interest type. Checks made without such a distance must answer as they do today.

IsLocationInsidePOI takes a point and a type, filters on the type, closes the polygon if its last vertex differs from its first, and returns the answer of IsLocationInsidePolygon. That answer comes from counting edge crossings of a ray cast east, and an odd count means inside. The parity carries no notion of how far away the border is: a point one metre outside and a point a hundred kilometres outside both give false, and the caller cannot tell them apart.

I want the distance to be an argument of the check. A property on NamedPolygon would be the other obvious home, but these polygons travel as a list inside a response data class, so a new public property would probably surface in that payload. The acceptable inaccuracy also belongs to the position being tested more than to the area. A separate three-argument overload keeps the two-argument signature intact, and the latter simply passes 0. Pushing the vertices outward by the margin would be another route, but it is awkward at concave corners and would need a second vertex list; measuring the distance to each edge is simpler.

Take a square with latitude and longitude both running from 0 to 0.01, and a point at latitude 0.005, longitude 0.0101. Nothing lies east of it, so the count is 0 and the result is false today. The point is 0.0001 degrees past the east edge, about 11.1 metres at 111320 metres per degree. With a margin of 15 the new check gives true, with 10 it gives false, and without a margin it stays false. A point at longitude 0.02 is over a kilometre away and fails with either margin.

Distances have to be measured to the edge as a segment, not as an endless line, so the nearest position is clamped between the two vertices. A point at 0.0101, 0.0101 is about 15.7 metres from the corner, so 15 must reject it and 16 accept it. A repeated vertex gives an edge of zero length, which would divide by zero, so that case falls back to the vertex itself. Longitude degrees shrink away from the equator, hence the cosine of the point's latitude; this flat approximation suits short margins, and I do not try to handle polygons across the 180th meridian.

The margin test runs after the closing step, so the edge from last vertex to first is measured too. The type filter still comes first: no margin makes a rejected type match. A margin of zero or below has no effect, and a single-vertex list has no edges, so it keeps its present path. Tests should pin down the two distances above, the corner case, a rejected type with a generous margin, an open vertex list approached from its closing side, and equal answers from the two-argument call and a margin of 0.

@@ -15,6 +15,15 @@
 
         public bool IsLocationInsidePOI(GEOLocation point, POIType poiType)
         {
+            return IsLocationInsidePOI(point, poiType, 0);
+        }
+
+        /// <summary>
+        /// Also accepts a point outside the polygon that is at most marginInMeters away from one of
+        /// its edges. A margin of zero or less has no effect.
+        /// </summary>
+        public bool IsLocationInsidePOI(GEOLocation point, POIType poiType, double marginInMeters)
+        {
             // A null SelectedTypes list accepts every type; an empty list rejects them all.
             if (Boundaries == null || Boundaries.Count == 0 || SelectedTypes?.Contains(poiType)== false)
             {
@@ -30,10 +39,40 @@
                     Math.Abs(Boundaries[Boundaries.Count - 1].Longitude - Boundaries[0].Longitude) > 0)
                     Boundaries.Add(Boundaries[0]);
 
-                return IsLocationInsidePolygon(point, Boundaries);
+                return IsLocationInsidePolygon(point, Boundaries) ||
+                    (marginInMeters > 0 && IsLocationNearEdge(point, Boundaries, marginInMeters));
             }
             else
                 return IsLocationInsidePolygon(point, Boundaries);
+        }
+
+        /// <summary>
+        /// Measures the distance to each edge on a flat plane around the location, which is accurate
+        /// enough for short margins.
+        /// </summary>
+        private bool IsLocationNearEdge(GEOLocation location, IList<GEOLocation> vertices, double marginInMeters)
+        {
+            const double metersPerLatitude = 111320;
+            double metersPerLongitude = metersPerLatitude * Math.Cos(location.Latitude * Math.PI / 180);
+
+            for (int i = 0; i < vertices.Count - 1; i++)
+            {
+                // Meters relative to the location, which is the origin
+                double aX = (vertices[i].Longitude - location.Longitude) * metersPerLongitude;
+                double aY = (vertices[i].Latitude - location.Latitude) * metersPerLatitude;
+                double dX = (vertices[i + 1].Longitude - vertices[i].Longitude) * metersPerLongitude;
+                double dY = (vertices[i + 1].Latitude - vertices[i].Latitude) * metersPerLatitude;
+
+                // Nearest position on the edge, from 0 (start) to 1 (end); a repeated vertex has no length
+                double lengthSquared = dX * dX + dY * dY;
+                double t = lengthSquared > 0 ? Math.Max(0, Math.Min(1, -(aX * dX + aY * dY) / lengthSquared)) : 0;
+                double x = aX + t * dX;
+                double y = aY + t * dY;
+
+                if (Math.Sqrt(x * x + y * y) <= marginInMeters)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
